LeaderBoardManager repeats the same boilerplate in several places. Every call to the games endpoint rebuilds the same `crud.php?operation=…` address by hand. The two requests whose replies go to the best-score handler repeat the same POST call. The leaderboard reply is decrypted twice whenever logging is on. The best-score reconciliation fetches the stored user data three times.

Please simplify this so each of these is written once, with no change in behaviour. The requested URLs, posted bodies, callbacks, logged text, stored scores and raised events must all stay exactly as they are today. The goal is that adding or renaming an operation touches one spot rather than several.

Every request in this manager goes to the same endpoint: the bundle-specific games base URL, followed by `/crud.php?operation=` and an operation name. Today each call site builds that string with its own `string.Format`. `GetLeaderBoard` formats `LeaderBoard` and an `id` query argument. `PostResult` formats `InsertLeaderBoardEntry`. `HandleFacebookUpdate` formats `MergeLeaderBoardEntries`. `GetBestScore` formats `GetBestScore`. The four literals differ only in the operation name, plus the trailing id in the first one. If the path ever moved, or a parameter had to be appended, four nearly identical format strings would need the same change. A typo in one would only show up as a failed request at runtime.

I want one private helper, `CrudURL(string operation)`, that owns the format string `"{0}/crud.php?operation={1}"` and fills it with `URLHelper.BaseGamesURLWithBundle` and the operation name. The three POST sites pass their operation name directly. The leaderboard GET appends `"&id=" + id` to the helper's result.

I considered giving the helper an optional query-arguments parameter. Only one operation takes an argument, so a general mechanism would be more machinery than the code needs. Plain concatenation at the one site that needs it reads just as clearly.

The leaderboard URL has to stay byte-for-byte identical. It is stored in `CurrentRequestURL` and is the same string handed to `NetworkManager.GET`, so cancelling from the loading popup presumably matches on it. Take a base URL B and id 7. The present format produces `B/crud.php?operation=LeaderBoard&id=7`. The helper produces `B/crud.php?operation=LeaderBoard`, and appending `&id=` and 7 gives the same string. Both `string.Format` with `{1}` and string concatenation call `int.ToString()` for the id, so the digits match for any id, including 0 and negative values.

Two of the POSTs, merge and get-best-score, share more than the URL. Both call `NetworkManager.POST(url, json, OnBestScore, false)` with only the operation and body differing. A second small helper, `RequestBestScore(string operation, string json)`, captures "ask the server for a best score and reconcile the reply". `HandleFacebookUpdate` then passes `info.ToJson()` and `GetBestScore` passes `user.ToJson()`.

`PostResult` stays on its own POST call because it uses the overload without a callback. Forcing it through the same helper would change which overload runs. The comment after the merge call still holds: `OnTableChanged` is raised immediately after the request is sent, not from the reply.

`OnLeaderBoardResult` calls `CryptoHelper.Decrypt(result.text)` once inside the logging block and again for parsing. The decryption is wasted work whenever logging is on, and it is two places to keep in step. I will decrypt once into a local `json`, log that string when `LogManager.Enabled()` is true, and parse that same string into the `LeaderBoard`. The logged text and the parsed object are the same as before, assuming decryption is deterministic for a given input. Nothing about a symmetric decrypt suggests otherwise.

The two stray tab-indented lines in that block get the file's usual space indentation while I am there. The field copy into the caller's object and the loaded event below it stay untouched. The `holder[0]` handling above also stays untouched.

`OnBestScore` reads `StorageManager.Data<UserData>()` twice on either path: once in the comparison and once in the branch taken. I will fetch it once into a local `data` and compare `data.BestScore` with `info.Score`. When local wins I post `data.BestScore`; otherwise I assign `info.Score` to it. This relies on `Data<UserData>()` returning the same live instance on every call. That is probably so, because the current code assigns through one call and then saves with `StorageManager.Save(typeof(UserData))` without passing the object. Elsewhere in the game the user data is already handled as a local `data` whose `BestScore` is posted, which fits.

The `User` lookup for the posted id stays inline, since it is used only once.

Walking the examples in the existing comment: local 120 against server 100 takes the first branch and posts 120 under the stored user's ID. Local 80 against server 100 takes the else branch and stores 100. Equal scores, say 100 and 100, are not strictly greater, so they fall into the else branch and store 100 again, leaving the value unchanged. The save and `OnScoreUpdated` still follow both branches. The early returns for a failed request or an empty reply are unchanged.

Nothing public changes. `GetLeaderBoard`, `PostResult`, `HandleFacebookUpdate`, `GetBestScore`, `OnBestScore` and `OnLeaderBoardResult` keep their signatures. The game controller's unsubscription from the Facebook update and its call to `PostResult` still compile. So do the tests that call `GetLeaderBoard(7, board)`, `HandleFacebookUpdate` with code 1, and `GetBestScore`. The new helpers are private, so no caller can come to depend on them.

The existing leaderboard test probably already asserts on the request for id 7. That makes it the natural guard that the GET URL is unchanged. A test worth adding records the URLs handed to the network stub for `PostResult`, the merge path of `HandleFacebookUpdate`, and `GetBestScore`, and checks each ends in `crud.php?operation=` followed by the expected name. A best-score reply of 100 against a local 120, and against a local 80, should show 120 posted and 100 stored. The save and score-updated event should fire in both cases.

@@ -24,6 +24,17 @@
 
     private static PopUpWindow.Window LoadingWindow;
 
+    private static string CrudURL(string operation)
+    {
+        return string.Format("{0}/crud.php?operation={1}", URLHelper.BaseGamesURLWithBundle, operation);
+    }
+
+    // Both best-score requests share the endpoint and hand their reply to OnBestScore.
+    private static void RequestBestScore(string operation, string json)
+    {
+        NetworkManager.POST(CrudURL(operation), json, OnBestScore, false);
+    }
+
     public static void GetLeaderBoard(LeaderBoard leaderboard)
     {
         GetLeaderBoard(StorageManager.Data<User>().ID, leaderboard);
@@ -33,7 +44,7 @@
     {
         LoadingWindow = PopUpWindow.Show(new PopUpWindow.Window(string.Empty, "Loading...", false, true, OnPopUpClick));
 
-        CurrentRequestURL = string.Format("{0}/crud.php?operation=LeaderBoard&id={1}", URLHelper.BaseGamesURLWithBundle, id);
+        CurrentRequestURL = CrudURL("LeaderBoard") + "&id=" + id;
         NetworkManager.GET(CurrentRequestURL, OnLeaderBoardResult, leaderboard);
     }
 
@@ -63,12 +74,15 @@
         // place, so any screen holding that object sees the new data.
         LeaderBoard leaderboard = (LeaderBoard) holder[0];
 
+        // The reply is decrypted once; the same text is logged and parsed.
+        string json = CryptoHelper.Decrypt(result.text);
+
         if (LogManager.Enabled())
         {
-            Debug.Log(CryptoHelper.Decrypt(result.text));
+            Debug.Log(json);
         }
-		
-		LeaderBoard obj = CryptoHelper.Decrypt(result.text).FromJsonString<LeaderBoard>();
+
+        LeaderBoard obj = json.FromJsonString<LeaderBoard>();
 
         leaderboard.Table = obj.Table;
         leaderboard.MyRank = obj.MyRank;
@@ -89,7 +103,7 @@
             return;
 
         var entry = new LeaderBoardTableEntry { ID = Id, Score = bestScore };
-        NetworkManager.POST(string.Format("{0}/crud.php?operation=InsertLeaderBoardEntry", URLHelper.BaseGamesURLWithBundle), entry.ToJson(), false);
+        NetworkManager.POST(CrudURL("InsertLeaderBoardEntry"), entry.ToJson(), false);
     }
 
     public static void HandleFacebookUpdate(UpdateInfo info)
@@ -100,7 +114,7 @@
         }
         if (info.Code == UpdateInfo.CODE_MULTIPLE)
         {
-            NetworkManager.POST(string.Format("{0}/crud.php?operation=MergeLeaderBoardEntries", URLHelper.BaseGamesURLWithBundle), info.ToJson(), OnBestScore,false);
+            RequestBestScore("MergeLeaderBoardEntries", info.ToJson());
             // Raised as soon as the merge request is sent, before its reply reaches OnBestScore.
             OnTableChanged();
         }
@@ -112,7 +126,7 @@
 
     public static void GetBestScore(User user)
     {
-        NetworkManager.POST(string.Format("{0}/crud.php?operation=GetBestScore", URLHelper.BaseGamesURLWithBundle), user.ToJson(), OnBestScore,false);
+        RequestBestScore("GetBestScore", user.ToJson());
     }
 
     public static void OnBestScore(bool success, WWW result)
@@ -132,13 +146,15 @@
 
         // The higher score wins: local 120 against server 100 posts 120, and local 80 against
         // server 100 stores 100 locally; equal scores leave the value unchanged.
-        if (StorageManager.Data<UserData>().BestScore > info.Score)
+        UserData data = StorageManager.Data<UserData>();
+
+        if (data.BestScore > info.Score)
         {
-            PostResult(StorageManager.Data<User>().ID, StorageManager.Data<UserData>().BestScore);
+            PostResult(StorageManager.Data<User>().ID, data.BestScore);
         }
         else
         {
-            StorageManager.Data<UserData>().BestScore = info.Score;
+            data.BestScore = info.Score;
         }
 
         // Storage is saved and OnScoreUpdated is raised on both branches.
